On PC the options overlay can only be opened and closed with the mouse. Escape does nothing, and there is no keyboard way to flip music or sound. The overlay also keeps no record of whether it is open. So if sound is switched on while the panel is open, in-game effects are unmuted even though the game is paused behind the panel.

Escape should open and close the overlay. While the overlay is open, M should toggle music and S should toggle sound. In-game effects should stay silent while the overlay is open or sound is off, whichever way it was opened.

Today the overlay is driven entirely from outside. `DisplayOptions(bool display)` plays the alpha and position tweens forward or in reverse. It calls `SetGameIsPaused(display)` on the game control and, only when sound is enabled, sets the mute of the "In Game Sound Effect" channel to `display`. Nothing records which way it was last asked to go. The buttons pass an explicit `true` or `false`, so they never needed that state. A keyboard toggle does need it, because one key has to mean "open if closed, close if open".

That missing state also causes a real inconsistency in `SetSoundEnable`. Its "on" branch unmutes both "Sound Effect" and "In Game Sound Effect". Suppose the player turns sound off during play, opens the panel, and turns sound back on from inside it. Opening the panel skipped the in-game channel because sound was off at that moment. Turning sound on then unmutes that channel while the game is still paused behind the panel. The comment in `DisplayOptions` is careful that closing the menu never unmutes effects the player switched off. The opposite case, opening never being undone by the sound button, is not covered.

Consider two concrete runs. In the first, sound is off and the panel is closed. `DisplayOptions(true)` leaves the in-game channel alone, and it is still muted from when sound was switched off. `SetSoundEnable()` then writes `true` and calls `SetPlayerMute("In Game Sound Effect", false)`, so paused-game effects are audible under the overlay. With the new code the same steps compute the mute as not-enabled-or-displayed, which is `!true || true`, so the channel stays muted. Closing then computes `!true || false` and unmutes it. In the second run, sound is on and the player presses Escape. Today nothing happens. Afterwards the overlay opens through `DisplayOptions(true)`: tweens forward, game paused, in-game channel muted.

I keep a private `optionsDisplayed` flag and set it as the first statement of `DisplayOptions`. That way every path goes through one place: the buttons via ButtonsLoaderPC, and now the keyboard. I considered making `DisplayOptions` return early when asked for the state it is already in. I am not doing that. A caller that currently calls `DisplayOptions(false)` on a closed panel still gets `SetGameIsPaused(false)` today, and something may rely on that to resume the game. So the method keeps doing its full work on every call and only records the request.

The in-game channel rule becomes one private helper. The channel is muted when sound is disabled or the panel is displayed. `DisplayOptions` calls it instead of its guarded `SetPlayerMute`, and `SetSoundEnable` calls it after either branch instead of setting that channel directly. I prefer this to patching `SetSoundEnable` with an extra `if (!optionsDisplayed)`. Two scattered conditions that each encode half of the rule are what produced the inconsistency in the first place, and a single expression states the whole rule once.

One behavioural difference has to be checked. Closing the panel with sound off now explicitly mutes the in-game channel, where before it left it untouched. That channel is probably already muted in that situation, because switching sound off mutes it and the jukebox probably starts from the stored setting. So the observable result should be the same, just stated rather than assumed. Opening with sound off likewise mutes an already-muted channel. "Sound Effect", the menu channel, keeps following the setting alone, exactly as now.

The keyboard itself goes in a new `Update`. When the options key goes down, it calls `DisplayOptions(!optionsDisplayed)` and returns, so the same press cannot also be read as a music or sound key in that frame. When the panel is closed, it returns before looking at the other keys. M and S belong to the game outside the overlay, and I do not want the options screen to steal them. While the panel is open, the music key calls `SetMusicEnable()` and the sound key calls `SetSoundEnable()`, the same methods the buttons use. The labels and the jukebox channels therefore update identically.

The keys are public `KeyCode` fields defaulting to Escape, M and S, rather than literals inside `Update`. The component is added at runtime with `AddComponent<GameplayOptions>()` in the scene setup, so the field initialisers supply the defaults there. A scene that places it in the editor can rebind them without touching code. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed.

S is used by the game during play. It is read here only while the game is paused by the overlay. `SetGameIsPaused(true)` probably stops gameplay input from acting on it, but that still has to be checked in the game control. If it does not, pressing S in the open panel would both toggle sound and reach the game.

Another thing to verify is what Escape should do while another full-screen state is up, such as a level-complete window. The overlay has no knowledge of those states, and opening it would call `SetGameIsPaused`. The buttons can already open it at any time their colliders are reachable, so I am not adding a new gate here. A follow-up might need one if the game control exposes such a state.

Pressing Escape in the middle of a tween simply calls the opposite play direction. The NGUI tweeners reverse from their current factor, so rapid presses animate back and forth without jumping, and the flag always matches the last requested direction. Music handling is deliberately unchanged. `SetMusicEnable` mutes or unmutes "Music" by setting alone, because music is not silenced by opening the overlay today either.

Three comments need mending. The file header now mentions the keyboard. The comment in `DisplayOptions` about touching the in-game channel only when sound is on is replaced, because the helper now always sets it. The comment in `SetSoundEnable` saying both channels are muted and unmuted together is moved and reworded, since in-game effects also depend on the panel being closed.

A test should pin these cases. With sound off, opening the panel and switching sound on must leave "In Game Sound Effect" muted and "Sound Effect" unmuted. Closing afterwards must unmute the in-game channel. Two Escape presses must end with the panel closed, `SetGameIsPaused(false)` as the last pause call, and the in-game channel unmuted when sound is on. M and S pressed while the panel is closed must leave the stored settings and labels untouched. While it is open, each press must flip the label between "On" and "Off" exactly once.

@@ -3,7 +3,8 @@
  * while the panel is open. It also displays the level's best time, moves and score, and toggles
  * the persisted music and sound settings while muting the matching jukebox channels. ButtonsPC
  * calls these methods through ButtonsLoaderPC, whose Start calls LoadData after this Awake has
- * found the labels.
+ * found the labels. The keyboard can drive the overlay as well: the options key opens and closes
+ * it, and while it is open the music and sound keys flip those settings.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	UILabel bestTime_Label;
 	UILabel bestMove_Label;
 	UILabel bestScore_Label;
+
+	// Keys that drive the overlay without the mouse. The music and sound keys only act while the
+	// panel is open, so they never reach the game itself.
+	public KeyCode optionsKey = KeyCode.Escape;
+	public KeyCode musicKey = KeyCode.M;
+	public KeyCode soundKey = KeyCode.S;
+
+	// Whether the panel was last asked to show; both the buttons and the keyboard go through
+	// DisplayOptions, so this stays in step with the tweens and the pause.
+	bool optionsDisplayed;
 
 	void Awake(){
 		optionsWindow_Sprite = GameObject.Find ("Window - Gameplay Options").GetComponent<UISprite>();
@@ -44,7 +55,29 @@
 		bestScore_Label = optionsWindow_TweenPos.transform.Find ("Label - Best Score Result").GetComponent <UILabel> ();
 	}
 
+	void Update(){
+		if (Input.GetKeyDown (optionsKey)) {
+			DisplayOptions (!optionsDisplayed);
+			return;
+		}
+
+		// Outside the panel these keys belong to the game, so they are read only while it is open.
+		if (!optionsDisplayed) {
+			return;
+		}
+
+		if (Input.GetKeyDown (musicKey)) {
+			SetMusicEnable ();
+		}
+
+		if (Input.GetKeyDown (soundKey)) {
+			SetSoundEnable ();
+		}
+	}
+
 	public void DisplayOptions(bool display){
+		optionsDisplayed = display;
+
 		if (display) {
 			optionsPanel_TweenAlpha.PlayForward();
 			optionsWindow_TweenPos.PlayForward();		
@@ -56,11 +89,8 @@
 		// Opening pauses the clock in GameControl, and closing resumes it.
 		scriptLoader.gameControl.SetGameIsPaused (display);
 
-		// Touches the in-game channel only when sound is on, so closing the menu never unmutes
-		// effects the player has switched off.
-		if (ConfigurationData.GetSoundEnable ()) {
-			scriptLoader.jukebox.SetPlayerMute("In Game Sound Effect", display);
-		}
+		// The in-game channel stays muted while the panel is open and whenever sound is off.
+		UpdateInGameSoundMute ();
 	}
 
 	public void LoadData(){
@@ -116,21 +146,29 @@
 		if (ConfigurationData.GetSoundEnable ()) {
 			ConfigurationData.SetSoundEnable(false);
 			sound_Label.text = "Off";
-			// Sound covers two channels, menu effects and in-game effects, which are muted and
-			// unmuted together.
 			scriptLoader.jukebox.SetPlayerMute ("Sound Effect", true);
-			scriptLoader.jukebox.SetPlayerMute ("In Game Sound Effect", true);
 
 		} else {
 			ConfigurationData.SetSoundEnable(true);
 			sound_Label.text = "On";
 
 			scriptLoader.jukebox.SetPlayerMute ("Sound Effect", false);
-			scriptLoader.jukebox.SetPlayerMute ("In Game Sound Effect", false);
 		}
+
+		// Sound covers two channels, menu effects and in-game effects. Menu effects follow the
+		// setting alone; in-game effects also stay muted while the panel has the game paused.
+		UpdateInGameSoundMute ();
 
 
 	}
 
+	// The in-game effects channel plays only when sound is enabled and the panel is closed, so
+	// opening the panel silences the paused game and closing it never unmutes effects the
+	// player has switched off.
+	void UpdateInGameSoundMute(){
+		bool mute = !ConfigurationData.GetSoundEnable () || optionsDisplayed;
+		scriptLoader.jukebox.SetPlayerMute ("In Game Sound Effect", mute);
+	}
+
 
 }
